A quick double click on the ready button, or a click during its Out animation, counts as two presses. Every press listener runs twice. In the tutorial that can skip a dialog part, and the click sound plays twice. Clicking should raise at most one press each time the button is shown. A phase end should still count as a press as it does today.

Today OnClick always raises OnReadyButtonPressed, plays the click sound and calls Deactivate. Deactivate only resets the In trigger and sets the Out trigger on the animator. It never stops the button from being clicked. The Out animation takes some frames to run. Until it hides the button, nothing stops a second click from going through OnClick again. The press is a static event with several listeners: the tutorial dialog advances with NextDialogPart, the net level manager ends the timed phase, the player switches to wait mode and the gambling manager deactivates itself. All of these run once per raise, so a double click advances the tutorial dialog twice and forces the timed phase twice.

The fix I want is a per-showing latch inside the button. A private _isPressed flag is set on the first accepted click, and later clicks return early while it is set. Activate clears it, because Activate is the one point where the button is offered to the player again: gambling phase start, reflexion phase start in the tutorial, and the player having placed all cards. The code also suggests another route. The serialized _button field could be made non-interactable in Deactivate and interactable again in Activate. I prefer not to rely on it. Nothing in the file uses _button yet, and the game scene builds the button in code, so the field is probably not always wired up. A null there would break every phase event. The flag lives only in this class and has no such dependency.

I leave OnPhaseEnd untouched. A phase end is meant to count as a press, and the net level manager probably relies on it arriving even after the player has clicked. Latching it would change how phases end, which is not the goal here. The flag starts false, so the first click after the button is created works as it does today, even if no Activate has run yet. Deactivate does not touch the flag. A hide from a phase event does not re-arm a click, and a hide does not block the next showing either.

Take two clicks during one showing. Today they raise two presses, play two click sounds and set Out twice. With the latch the second click returns before any of that, so there is one press and one sound. Now take click, then OnGamblingPhaseStart, then click. Activate clears the flag in between, so both clicks raise a press, the same as today.

A test should click the ready button twice in a row while the tutorial dialog is waiting. It should assert that the dialog moves forward by exactly one part. It should then trigger the next phase start, click again and check that the dialog advances once more. The doc comment on Activate also needs to say that Activate re-arms the click.

@@ -22,6 +22,12 @@
 
     private const string TRIGGER_IN = "In";
     private const string TRIGGER_OUT = "Out";
+
+    /// <summary>
+    /// Set by the first click and cleared when the button is shown again, so one showing of the
+    /// button raises at most one press from a click. Phase ends are not affected by it.
+    /// </summary>
+    private bool _isPressed;
 
     public static event Action OnReadyButtonPressed;
 
@@ -50,6 +56,15 @@
 
     public void OnClick()
     {
+        // The button stays clickable while its Out animation plays, so a second click before it
+        // is shown again must not raise another press.
+        if (_isPressed)
+        {
+            return;
+        }
+
+        _isPressed = true;
+
         OnReadyButtonPressed?.Invoke();
         AudioManager.instance.PlaySfx(AudioManager.instance.sfxList.ClicButton);
         Deactivate();
@@ -57,10 +72,11 @@
 
     /// <summary>
     /// Animator triggers stay set until they are used, so the opposite trigger is reset first. This
-    /// stops a pending Out from firing right after In.
+    /// stops a pending Out from firing right after In. Showing the button also allows one new click.
     /// </summary>
     private void Activate()
     {
+        _isPressed = false;
         _animator.ResetTrigger(TRIGGER_OUT);
         _animator.SetTrigger(TRIGGER_IN);
     }
